The forum tests leave two behaviours unchecked. The following-comments page is only tried with one followed author, so nothing shows that comments from several followed users are merged and ordered by date rather than by insertion or by author. The like test checks that an unknown id gives 404 but not that the failed request leaves the existing comment's count untouched. Both cases should be covered so that a regression in either is caught.

The first test seeds one follow, from ayse to mehmet, and twelve comments by mehmet plus one by zeynep. It then checks the visible cards, the embedded JSON and the absence of the unfollowed comment. Because every followed comment has the same author, the test cannot tell a page that merges several followed authors by date from one that lists them author by author. It also cannot tell ordering by date from ordering by reverse insertion. In that test the insertion order and the date order coincide: comment i is added i-th and dated now.AddHours(-24 + i).

I want a separate test rather than bending the existing one. The existing test already pins paging at ten cards and the count in the JSON, and its expected range is tidy. Mixing a second author into it would make the expected sequence harder to read. A small new test keeps each point readable. Ayse follows both mehmet and fatma. Four comments named yorum-1 to yorum-4 are dated now.AddHours(-5 + n), so yorum-n is newer as n grows. They are seeded in the order 1, 3 by mehmet, then 2, 4 by fatma. With four comments there are fewer than ten cards, so paging does not interfere.

The seeding order is what gives the test its bite. Consider an implementation that sorts by id descending. It would render yorum-4, yorum-2, yorum-3, yorum-1. One that groups by author, taking mehmet first, would give yorum-3, yorum-1, yorum-4, yorum-2, or the reverse grouping. Only a true newest-first merge by CreatedAt gives yorum-4, yorum-3, yorum-2, yorum-1, and that is what the test expects. It reuses the same card regex as the first test. It also takes the same "let allComments = " line, so it can assert that all four comments, from both authors, appear in the JSON. That check counts the "\"Comment\":\"yorum-" pattern, the same key the first test already relies on. I avoid asserting on other JSON keys, whose names are probably PascalCase too but are not pinned anywhere yet.

The like test seeds one comment with LikeCount 4, posts a like and reads the count back through a fresh scope, expecting 5. It then posts to comment.Id + 1 and expects 404. The weakness is that nothing is read after the 404. A handler could, for example, fall back to some row or still save changes, and the test would never notice. I add a second read after the 404 that expects the count to still be 5.

Since the count is now read twice, I turn the inline using block into a local function, Likes(). It creates a scope, resolves AppDbContext and returns the single comment's LikeCount. I place it at the end of the method, where C# allows local functions, and it captures site. The comment about fresh scopes moves onto the helper and is reworded. It previously spoke of one read after one post, and each call now reads after all posts before it. The first assertion keeps its value of 5. The "Only one comment is seeded" comment stays true because I seed nothing extra.

No existing check is dropped or loosened. The ten-card range, the dahaFazlaBtn check, the twelve JSON entries, the zeynep exclusion and the empty-state text all remain. The 200 status on the like and the 404 on the unknown id remain as well. The header comment at the top of the file describes what the tests check. I extend it to mention the merge across several followed authors and that a failed like changes nothing.

For an example under the new test, the cards come out as yorum-4, yorum-3, yorum-2, yorum-1 and the JSON line holds four "Comment" entries. In the like test the sequence of counts read is 5 after the successful post and still 5 after the 404.

@@ -1,8 +1,9 @@
 /*
  * Seeds follows and comments, then checks the following-comments page and the like endpoint. The
  * page shows ten cards newest first, embeds all matching comments as JSON, leaves out authors the
- * user doesn't follow and shows an empty-state message. A like adds one, and an unknown id gives
- * 404.
+ * user doesn't follow and shows an empty-state message. Comments from several followed authors are
+ * merged by date, not by author or insertion order. A like adds one, and an unknown id gives 404
+ * without touching any existing count.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public async Task MergesSeveralFollowedUsersByDate()
+    {
+        using var site = new SiteFactory();
+        var now = DateTime.Now;
+        site.Seed(db =>
+        {
+            db.Follows.Add(new Follow { FollowerUsername = "ayse", FollowingUsername = "mehmet" });
+            db.Follows.Add(new Follow { FollowerUsername = "ayse", FollowingUsername = "fatma" });
+            // Seeded author by author, so insertion order differs from date order.
+            foreach (var (user, n) in new[] { ("mehmet", 1), ("mehmet", 3), ("fatma", 2), ("fatma", 4) })
+                db.CoinComments.Add(new CoinComment { Username = user, CoinId = "BTC", Comment = $"yorum-{n}", CreatedAt = now.AddHours(-5 + n) });
+        });
+
+        var page = await (await site.SignIn("ayse")).GetStringAsync("/Forum/FollowingComments");
+        var cards = Regex.Matches(page, "<div class=\"yorum-text\">(yorum-\\d+)</div>").Select(m => m.Groups[1].Value);
+        Assert.Equal(new[] { "yorum-4", "yorum-3", "yorum-2", "yorum-1" }, cards);
+        var json = page.Substring(page.IndexOf("let allComments = "));
+        Assert.Equal(4, Regex.Matches(json.Substring(0, json.IndexOf('\n')), "\"Comment\":\"yorum-").Count);
+    }
+
+    [Fact]
     public async Task LikeAddsOneAndUnknownCommentIsNotFound()
     {
         using var site = new SiteFactory();
@@ -49,11 +71,18 @@
         var client = await site.SignIn("ayse");
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/Forum/LikeComment/{comment.Id}", null)).StatusCode);
-        // A fresh scope gives a new context, so the count is read from the database after the
-        // post.
-        using (var scope = site.Services.CreateScope())
-            Assert.Equal(5, scope.ServiceProvider.GetRequiredService<AppDbContext>().CoinComments.Single().LikeCount);
+        Assert.Equal(5, Likes());
         // Only one comment is seeded, so the next id matches no row.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"/Forum/LikeComment/{comment.Id + 1}", null)).StatusCode);
+        // The failed like must leave the seeded comment's count as it was.
+        Assert.Equal(5, Likes());
+
+        // A fresh scope gives a new context, so each call reads the count from the database after
+        // the posts before it.
+        int Likes()
+        {
+            using var scope = site.Services.CreateScope();
+            return scope.ServiceProvider.GetRequiredService<AppDbContext>().CoinComments.Single().LikeCount;
+        }
     }
 }
